The tests for the in-game HUD, the life panel and the tap hint each push several unrelated rules through one long scenario. The first broken rule stops the rest from being checked, and the failing test's name does not say which rule broke. Some checks are also thin: the tap hint is stopped at only one moment of its cycle, and the check with touch handling off never shows that presses work once it is on again. Each rule should fail on its own under a telling name, with those gaps covered and no existing check lost.

The HUD scenario is one fact, TouchesOnTheHudJumpOnceUntilReleasedAndChangeLane, that builds a camera, lanes, a character and a HUD and then runs four stories in a row: the jump latch, the change-lane button, the upward swipe, and touch handling switched off. xUnit stops a fact at its first failed assertion, so a broken jump latch means the swipe is never looked at, and the report names all of it at once.

The life panel and the tap hint have the same shape. The life panel goes from 5 lives to 4, later to 1 and then to 6 on one panel, so every later check leans on the earlier ones having left the right state. The tap hint runs a full cycle, then a restart without a position, then a stop, all on the same object.

The scene wiring is sound and long, and it is the reason these stories got glued together. So I keep the wiring almost as it stands and turn each long fact's opening into a builder: MakeHud, MakeLifePanel and MakeTapHint. They hand back the main object and pass the other pieces out as out parameters, so a test that needs only some of them discards the others. The file already works this way with MakeTouchCamera, MakeButton and MakeLane, so this reads as more of the same.

The alternative is to move the setup into fields filled by a constructor. That would build a HUD for tests that only want a heart panel, and the fields would hide which pieces each test depends on. Private builders keep the cost and the dependency at the call site.

For the HUD, the action-button test keeps its sequence of three fingers as it is. The change-lane press used to happen only after a finished jump. If I simply started it from a fresh scene, I would lose the fact that a lane change still works after jumping, so that test takes a flag and runs both ways: once straight from the start, once after a press, a release and 50 frames of 0.02 s. Both must give the bottom lane as NextLane.

The swipe test needs the character to be on its way to the bottom first, because dragging up to the top lane from the top lane would prove nothing. I reach that state through the change-lane button, as the present scenario does, with finger 4 still held while finger 5 drags to 150 and then 300. That keeps the two-finger situation in the test instead of silently simplifying it.

The touch-handling check deserves more than a move. Today the press by finger 6 is ignored and NextLane stays top, but nothing in those lines shows that the same press would have done something with handling on. In the new test the character goes to the bottom lane, finger 4 is released, and handling goes off; the press by finger 6 must leave NextLane at bottom. Then handling goes on and finger 7 presses the same spot, which must give top. An ignored press and a dead button now look different.

That last step rests on the button toggling between the two lanes, which the existing comment about targeting the other lane says, and on a press after re-enabling being handled normally, which is probably so. It also means the test leaves the switch on when it passes. The engine base class probably resets the touch manager between tests anyway, since the present scenario ends with the switch off, but that is worth a check when the tests run.

For the life panel, the layout rule is really a table, so it becomes a theory with a row for each count from 1 to 6. Take 4 lives: the present lines follow that update with a check that hearts[0] is inactive, which says nothing there about the clips on the other two. The new row expects "hidden FULL FULL", so all three hearts are pinned at once. For 5 lives the expectation stays HALF, FULL, FULL, now written as one string, and the particle must still be playing.

To write those rows I need one reading per heart. PlayingClip calls GetType on the animator's current request, and a heart that has never been shown may have none, so HeartStates looks at activeSelf first and reports "hidden" without touching the animator. The word differs from both clip names, so a mismatch reads clearly in the failure text.

Losing lives stays a sequence, because hiding a heart only means something on a panel that has already shown it. It starts at 5, lets 20 frames pass as before, then steps down. At 4 and at 1 it now states the whole row as well as the next empty position. Gaining lives becomes its own test: 5 lives, 20 frames to the 0.75 scale, down to 1, then up to 6. I go straight from 5 to 1 there, since only the hidden state of hearts[0] and the visible state of hearts[2] matter for what follows, and I assert both before going up.

For the tap hint, the cycle test keeps its checks and its opening assertion that the hand is hidden before the start. The restart test runs 12 frames of 0.25 s, which is the three-second cycle the present steps add up to, and confirms the hand is hidden. It then moves the hand away and expects StartHint without an argument to bring it back to (300, 200). It also checks that position on the first start, so the second check has something to be compared with, and it stops the restarted hint, because today the stop is exercised on a restarted hint.

Stopping is where the present coverage is narrow: StopHint is called only 2 frames in, half a second into the growth. The new theory uses 2, 6 and 10 frames, so the stop lands while the hand grows, idles and shrinks. With 10 frames the hand is below its full size of 2 at the moment of the stop, so a stop that hides the hand but forgets the scale would show up after the 20 further frames. Each row first asserts that the hand is visible, so no row can pass by stopping a hint that has already ended.

What changes for anyone running these tests is the names: the three long facts go, and a filter that selects them by name has to follow. The opening comment of the file speaks of the last two tests, and the remark on MakeLane says the test chooses the lane heights; both would become wrong, so they are reworded to match. Nothing outside the tests is touched, and every expectation the old scenarios held has a place in the new ones.

@@ -4,8 +4,10 @@
  * through Engine and checking the resulting state. The touch tests follow one path: a touch camera
  * registered with TouchManager, buttons hit-tested by 200-unit box colliders, and Touch, which
  * turns world coordinates into screen pixels and ticks one frame so each phase is handled before
- * the next. The last two tests check the life panel's heart layout and pop-in, and the tap hint's
- * timed grow, idle and shrink cycle.
+ * the next. The HUD, the life panel and the tap hint each have a builder that wires the scene, with
+ * one test per rule on top of it, so a broken rule fails under its own name. The life panel tests
+ * check the heart layout and pop-in, and the tap hint tests check its timed grow, idle and shrink
+ * cycle.
  */
 using System.Collections.Generic;
 using TelraTia.LandanoAnimations;
@@ -129,7 +131,7 @@
         }
 
         /// <summary>
-        /// The lane's character anchor is a separate transform at height y. The test puts the top
+        /// The lane's character anchor is a separate transform at height y. MakeHud puts the top
         /// lane at 100 and the bottom at -100.
         /// </summary>
         private static Lane MakeLane(GameEnums.eLane type, float y)
@@ -142,12 +144,17 @@
             return lane;
         }
 
-        [Fact]
-        public void TouchesOnTheHudJumpOnceUntilReleasedAndChangeLane()
+        /// <summary>
+        /// Wires a whole HUD and runs one frame: the action button at (800, -400), the change-lane
+        /// button at (-800, -400) and the swipe area behind them. Returns the character, which
+        /// stands on the top lane.
+        /// </summary>
+        private static Character MakeHud(out Lane top, out Lane bottom)
         {
             MakeTouchCamera(true);
             new GameObject("Sequences").AddComponent<SequenceController>();
-            Lane top = MakeLane(GameEnums.eLane.TOP, 100f), bottom = MakeLane(GameEnums.eLane.BOTTOM, -100f);
+            top = MakeLane(GameEnums.eLane.TOP, 100f);
+            bottom = MakeLane(GameEnums.eLane.BOTTOM, -100f);
             CharacterState running = MakeState<CharacterState>("RUNNING"), jumping = MakeState<CharacterState>("JUMPING");
             var characterGo = new GameObject("Bot");
             // The character stays inactive until m_States is filled, so its activation callbacks
@@ -180,6 +187,14 @@
             uiGo.SetActive(true);
             Engine.Tick(0.02f);
 
+            return character;
+        }
+
+        [Fact]
+        public void TheActionButtonJumpsOnceUntilEveryTouchIsReleased()
+        {
+            Character character = MakeHud(out _, out _);
+
             // Pressing the action button at (800, -400) starts a jump.
             Touch(1, 800f, -400f, TouchPhase.Began);
             Assert.Equal("JUMPING", character.CurrentState.CurrentSubState.StateId);
@@ -195,25 +210,68 @@
             Touch(3, 800f, -400f, TouchPhase.Began);
             Assert.Equal("JUMPING", character.CurrentState.CurrentSubState.StateId);
             Touch(3, 800f, -400f, TouchPhase.Ended);
-            Engine.Run(50, 0.02f);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheChangeLaneButtonTargetsTheOtherLane(bool afterAJump)
+        {
+            Character character = MakeHud(out _, out Lane bottom);
+            if (afterAJump)
+            {
+                // A press, a release and one second of frames: the jump is over before the lane
+                // change is asked for.
+                Touch(3, 800f, -400f, TouchPhase.Began);
+                Assert.Equal("JUMPING", character.CurrentState.CurrentSubState.StateId);
+                Touch(3, 800f, -400f, TouchPhase.Ended);
+                Engine.Run(50, 0.02f);
+            }
 
             // The change-lane button at (-800, -400) targets the other lane, bottom, since the
             // character is on top.
             Touch(4, -800f, -400f, TouchPhase.Began);
             Assert.Same(bottom, character.NextLane);
+        }
+
+        [Fact]
+        public void SwipingUpSendsTheCharacterBackToTheTopLane()
+        {
+            Character character = MakeHud(out Lane top, out Lane bottom);
+            // The button sends the character down first, so that the swipe has a lane to change.
+            // Finger 4 stays on the button while finger 5 swipes.
+            Touch(4, -800f, -400f, TouchPhase.Began);
+            Assert.Same(bottom, character.NextLane);
             Engine.Run(20, 0.02f);
+
             // Dragging upward 300 world units over two moves on the swipe area sends the character
             // back to the top lane.
             Touch(5, 0f, 0f, TouchPhase.Began);
             Touch(5, 0f, 150f, TouchPhase.Moved);
             Touch(5, 0f, 300f, TouchPhase.Moved);
             Assert.Same(top, character.NextLane);
+        }
+
+        [Fact]
+        public void PressesAreIgnoredWhileTouchHandlingIsOffAndWorkOnceItIsOnAgain()
+        {
+            Character character = MakeHud(out Lane top, out Lane bottom);
+            Touch(4, -800f, -400f, TouchPhase.Began);
+            Assert.Same(bottom, character.NextLane);
+            Touch(4, -800f, -400f, TouchPhase.Ended);
             Engine.Run(20, 0.02f);
 
             // With touch handling switched off, the change-lane press is ignored and NextLane
-            // stays on top.
+            // stays on bottom.
             TouchManager.Instance.IsHandlingTouches = false;
             Touch(6, -800f, -400f, TouchPhase.Began);
+            Assert.Same(bottom, character.NextLane);
+            Touch(6, -800f, -400f, TouchPhase.Ended);
+
+            // The same press with handling on again targets top, so it was the switch that held
+            // the previous one back.
+            TouchManager.Instance.IsHandlingTouches = true;
+            Touch(7, -800f, -400f, TouchPhase.Began);
             Assert.Same(top, character.NextLane);
         }
     
@@ -227,13 +285,25 @@
             return ((LandanoAnimator.ClipData)request.GetType().GetField("Clip").GetValue(request)).Name;
         }
 
-        [Fact]
-        public void LifePanelShowsAHeartPerTwoLivesFromTheEndAndPopsInOnlyHiddenOnes()
+        /// <summary>
+        /// One word per heart in list order: the clip it plays, or "hidden". Hidden hearts are not
+        /// asked for a clip, since one that was never shown may have no request yet.
+        /// </summary>
+        private static string HeartStates(List<LandanoAnimator> hearts)
+        {
+            return string.Join(" ", hearts.ConvertAll(h => h.gameObject.activeSelf ? PlayingClip(h) : "hidden"));
+        }
+
+        /// <summary>
+        /// Wires an active life panel with three hidden hearts and the add-heart particle. No life
+        /// count has been set on it yet.
+        /// </summary>
+        private static LifeUIPanel MakeLifePanel(out List<LandanoAnimator> hearts, out ParticleSystem particle)
         {
             var panelGo = new GameObject("LifePanel");
             panelGo.SetActive(false);
-            var particle = new GameObject("Particle").AddComponent<ParticleSystem>();
-            var hearts = new List<LandanoAnimator>();
+            particle = new GameObject("Particle").AddComponent<ParticleSystem>();
+            hearts = new List<LandanoAnimator>();
             // Three hearts 100 units apart, each with a FULL and a HALF clip of one second, all
             // hidden until the panel sets them.
             for (int i = 0; i < 3; i++)
@@ -251,19 +321,41 @@
             Set(panel, "m_AnimatedHearts", hearts);
             panelGo.SetActive(true);
 
-            // Hearts are filled from the end, two lives each. With 5 lives, hearts[2] holds lives
-            // 1–2 (FULL), hearts[1] holds 3–4 (FULL) and hearts[0] holds 5 (HALF). The add-heart
-            // particle starts playing.
+            return panel;
+        }
+
+        [Theory]
+        [InlineData(1, "hidden hidden HALF")]
+        [InlineData(2, "hidden hidden FULL")]
+        [InlineData(3, "hidden HALF FULL")]
+        [InlineData(4, "hidden FULL FULL")]
+        [InlineData(5, "HALF FULL FULL")]
+        [InlineData(6, "FULL FULL FULL")]
+        public void LifePanelFillsHeartsFromTheEndTwoLivesEach(int lives, string expected)
+        {
+            LifeUIPanel panel = MakeLifePanel(out List<LandanoAnimator> hearts, out ParticleSystem particle);
+
+            // hearts[2] holds lives 1–2, hearts[1] holds 3–4 and hearts[0] holds 5–6. A heart with
+            // one of its two lives plays HALF. The add-heart particle starts playing.
+            panel.UpdateLifeCount(lives);
+            Assert.Equal(expected, HeartStates(hearts));
+            Assert.True(particle.isPlaying);
+            Assert.Equal(lives, panel.LastLifeCount);
+        }
+
+        [Fact]
+        public void LosingLivesHidesHeartsAndMovesTheNextEmptyPosition()
+        {
+            LifeUIPanel panel = MakeLifePanel(out List<LandanoAnimator> hearts, out _);
+            // All three hearts are shown first, so hiding one is a real change.
             panel.UpdateLifeCount(5);
-            Assert.Equal(new[] { "HALF", "FULL", "FULL" }, hearts.ConvertAll(PlayingClip));
-            Assert.True(particle.isPlaying);
-            // After 20 frames (0.4 s) the last heart's pop-in has reached a scale of 0.75.
+            Assert.Equal("HALF FULL FULL", HeartStates(hearts));
             Engine.Run(20, 0.02f);
-            Assert.Equal(new Vector3(0.75f, 0.75f, 0.75f), hearts[2].transform.localScale);
 
             // With 4 lives only two hearts are needed, so hearts[0] is hidden and becomes the next
             // empty heart position.
             panel.UpdateLifeCount(4);
+            Assert.Equal("hidden FULL FULL", HeartStates(hearts));
             Assert.False(hearts[0].gameObject.activeSelf);
             Assert.Equal(hearts[0].transform.position, panel.GetNextEmptyHeartPos());
             // 3 lives leave hearts[1] with one life, so it plays HALF and is now the next position
@@ -275,7 +367,22 @@
             // With 1 life, hearts[2] is the only heart in use, holding one life, so it is the next
             // to fill.
             panel.UpdateLifeCount(1);
+            Assert.Equal("hidden hidden HALF", HeartStates(hearts));
             Assert.Equal(hearts[2].transform.position, panel.GetNextEmptyHeartPos());
+        }
+
+        [Fact]
+        public void GainingLivesPopsInOnlyTheHiddenHearts()
+        {
+            LifeUIPanel panel = MakeLifePanel(out List<LandanoAnimator> hearts, out ParticleSystem particle);
+            // After 20 frames (0.4 s) the last heart's pop-in has reached a scale of 0.75.
+            panel.UpdateLifeCount(5);
+            Engine.Run(20, 0.02f);
+            Assert.Equal(new Vector3(0.75f, 0.75f, 0.75f), hearts[2].transform.localScale);
+            // Dropping to 1 life hides hearts[0] and keeps hearts[2] on screen.
+            panel.UpdateLifeCount(1);
+            Assert.False(hearts[0].gameObject.activeSelf);
+            Assert.True(hearts[2].gameObject.activeSelf);
 
             // Going to 6 lives reshows hearts[0], which restarts from scale zero. hearts[2], which
             // stayed visible, keeps its 0.75, and the particle moves to the heart that reappeared.
@@ -286,21 +393,31 @@
             Assert.Equal(6, panel.LastLifeCount);
         }
 
-        [Fact]
-        public void TapHintGrowsIdlesShrinksAndEndsKeepingItsPosition()
+        /// <summary>
+        /// Wires an active tap hint around a hand object with an Animation. The hint has not been
+        /// started yet.
+        /// </summary>
+        private static TapHint MakeTapHint(out GameObject hintObject, out Animation animation)
         {
             var hintGo = new GameObject("TapHint");
             hintGo.SetActive(false);
-            var hintObject = new GameObject("Hand");
+            hintObject = new GameObject("Hand");
             hintObject.transform.SetParent(hintGo.transform);
             // Scale 2 is the hand's resting size. The hint grows to it and restores it when it
             // ends.
             hintObject.transform.localScale = new Vector3(2f, 2f, 2f);
-            Animation animation = hintObject.AddComponent<Animation>();
+            animation = hintObject.AddComponent<Animation>();
             TapHint hint = hintGo.AddComponent<TapHint>();
             Set(hint, "m_HintObject", hintObject);
             Set(hint, "m_Animation", animation);
             hintGo.SetActive(true);
+            return hint;
+        }
+
+        [Fact]
+        public void TapHintStaysHiddenUntilStartedThenGrowsIdlesShrinksAndEnds()
+        {
+            TapHint hint = MakeTapHint(out GameObject hintObject, out Animation animation);
             Assert.False(hintObject.activeSelf);
 
             // Starting shows the hand at zero scale.
@@ -323,13 +440,43 @@
             Engine.Run(2, 0.25f);
             Assert.False(hintObject.activeSelf);
             Assert.Equal(new Vector3(2f, 2f, 2f), hintObject.transform.localScale);
+        }
+
+        [Fact]
+        public void StartingTheTapHintWithoutAPositionReusesTheLastOne()
+        {
+            TapHint hint = MakeTapHint(out GameObject hintObject, out _);
+            // 12 frames of 0.25 s take the first hint through its whole cycle of three seconds.
+            hint.StartHint(new Vector3(300f, 200f, 0f));
+            Assert.Equal(new Vector3(300f, 200f, 0f), hintObject.transform.position);
+            Engine.Run(12, 0.25f);
+            Assert.False(hintObject.activeSelf);
 
             // StartHint without an argument reuses the last position (300, 200), overriding
             // wherever the hand was moved.
             hintObject.transform.position = Vector3.zero;
             hint.StartHint();
             Assert.Equal(new Vector3(300f, 200f, 0f), hintObject.transform.position);
+            // The restarted hint can be stopped part way like any other.
             Engine.Run(2, 0.25f);
+            hint.StopHint();
+            Assert.False(hintObject.activeSelf);
+        }
+
+        // At 0.25 s a frame, 2 frames stop the hint while it grows, 6 while it idles and 10 while it
+        // shrinks.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(6)]
+        [InlineData(10)]
+        public void StoppingTheTapHintHidesItAtOnceAndForGood(int framesBeforeStop)
+        {
+            TapHint hint = MakeTapHint(out GameObject hintObject, out _);
+            hint.StartHint(new Vector3(300f, 200f, 0f));
+            Engine.Run(framesBeforeStop, 0.25f);
+            // Still shown, so it is StopHint that hides it and not the end of the cycle.
+            Assert.True(hintObject.activeSelf);
+
             // StopHint hides the hand at once. Twenty more frames neither reshow it nor leave it
             // at a shrunken scale.
             hint.StopHint();
